In the decoder control component, every request to the device spells out the same long run of connection settings, and the live, audio, play and stop operations each carry their own hand-written table from area number to numbered CGI name. A change to how the decoder is addressed, or to the supported areas, has to be repeated in many places, and one missed spot would misdirect a single operation without any warning. Please have the connection settings and the area numbering each stated once. Callers must notice nothing: same CGI names, parameters, results and exceptions as today.

This class exists to turn a control operation into a request for one decoder, and two pieces of knowledge sit under nearly all of it: how to reach the device, and how an area number becomes a CGI name. At present neither has a home. Both are written out again wherever they are needed, so the class is long in the parts that never vary, and the parts that do vary are hard to pick out.

The connection side is the more repetitive of the two. There are eight calls to ControlCgiSender.PostEquipmentCgiRet: one each for the title, live, audio, stop, screen change and status operations, and two for play. Each passes the same ten properties of _equipment, from HostName through HealthCheckResult and then SslFlag and Authentication, followed by _error by reference. Only the CGI name and the optional parameter array differ. If the sender ever needs another setting, eight argument lists have to change in step.

The area side is a set of four switches over 0 to 5. Live, audio and stop each list six literal names, and play lists twelve because it picks a command CGI and a title CGI together. That makes thirty literals expressing one rule, which is that the number in the name is the area plus one. A slip in any of them, say the fifth audio name carrying a 4, compiles cleanly and sends a valid request to the wrong area. The names are all correct as they stand, so what I am fixing is the cost and risk of keeping them that way.

I want one private method that owns the rule for names and one that owns the send. GetAreaCgiName takes a name with a placeholder for the number, checks the area, and fills in area plus one. SendCgi takes the CGI name and, where there is one, the parameter array, and supplies everything else from _equipment. Each public method then says only which CGI it wants and what it sends.

For the names I considered six-element arrays indexed by area, which would keep every full name searchable in the source. That still leaves thirty literals to keep in order, and an out-of-range index would raise a different exception unless it were checked first anyway. A pattern such as Decoder_Live{0}_Cgi states the rule directly and still turns up in a search for the start of the name. The names are probably looked up as keys somewhere else in the program, so the strings produced have to be identical to today's, character for character.

Take a live request for area 2. The present switch reaches its third case and yields Decoder_Live3_Cgi. Under the new code the check passes, 2 plus 1 is 3, and the pattern yields Decoder_Live3_Cgi as well. For play with area 5, the present code picks Decoder_Play6_Cgi and Decoder_Name_Play6_Cgi, and the two patterns fill in to exactly that pair. I format with the invariant culture, which the file already uses for the playback time, so the number never depends on the machine's locale.

The bad cases need as much care as the good ones. With area 6 or area -1, the present switches fall to their default branch and throw an Exception with the text CGI名変換エラー before anything is sent. The new check rejects any area below 0 or at or above the count of six, and it throws the same type with the same text. The name is still worked out ahead of the send in every method. Since the check comes before the addition, even the largest integer is refused rather than wrapping round.

Play has an ordering detail worth keeping. It resolves the area before it translates the play command, so a call in which both are invalid fails on the area. Resolving both names at the top of the method, where the switch is now, preserves that. The title name is also settled there, so no naming failure can turn up between the play command and the title request.

SendCgi needs two forms because the sender itself is called in two ways today. Stop and the status request pass no parameter array at all, while the others pass one. It would be tempting to have a single method and hand over null or an empty array when there is nothing to send, but the sender may well treat that differently from the shorter call, and I have no reason to find out on a live device. Two small methods, each mapping to the call already in use, avoid the question.

The cast to DecoderControlData moves into SendCgi along with the call. A null reply passes through the cast as null, as it does now, and a reply of any other type still throws InvalidCastException. The remark explaining this currently sits beside the title request only, though it holds for every send, so it belongs with the cast in its new place. _error is still passed by reference on every request, so after play it holds whatever the last of the two sends leaves in it.

I am leaving the handling of replies where it is. The methods that return bool test for a non-null reply with CGI_RESULT_OK, while the screen change and the status request replace a null reply with a fresh object. Those are decisions each operation makes about its own answer, they are short, and they read well next to the send. Folding them into the shared method would blur the difference between the two groups and widen the change for little gain.

The screen change also has a switch that ends in the same exception text, but it chooses between a live and a playback layout by state. It has no area and no number in its names, so it does not fit the rule and stays a switch. Only its send moves over to the shared path.

Nothing public changes. The methods keep their signatures and stay virtual, so anything overriding them is unaffected, and the new members are private. The summary at the top of the file says that each method calls the sender itself, which stops being true, so it has to describe the shared route instead. The count of six areas becomes a named constant, so supporting another area means changing one number, together with the comments that give the range as 0 to 5.

A test should pin the names first: for each of live, audio, play and stop, areas 0 to 5 must request the CGI numbered 1 to 6, with play requesting both names in order when the first reply is OK. Areas -1 and 6 must throw with the present text and send nothing. Beyond that I would check that the stop and status requests still go out without a parameter array, and that all ten settings arrive in their current positions. The last point matters most, because a swapped pair of arguments of the same type in either form of SendCgi would now affect every operation that uses that form at once; it would also show up at the first request through that form, which is a better failure than one odd operation out of seven.

@@ -1,7 +1,8 @@
 /*
  * Sends control CGIs to one decoder, using the host, port, credentials, proxy, SSL and
  * authentication settings held by its DecoderComponent. Most methods map a 0-based area index to a
- * 1-based numbered CGI name and build a positional parameter array. Each then calls
+ * 1-based numbered CGI name with GetAreaCgiName and build a positional parameter array. Every
+ * request goes through SendCgi, which adds the connection settings, calls
  * ControlCgiSender.PostEquipmentCgiRet and casts its reply to DecoderControlData. Methods
  * returning bool succeed only when that reply is non-null and CGI_RESULT_OK. ChangeScreen and
  * GetStatus hand back the data itself, never null. The _error field is passed by ref to every
@@ -26,6 +27,9 @@
         // APIで使用する時間指定再生時のパラメータ追加定数
         private const string ADD_PARAM_TIMEF = "&TIMEF=";
 
+        // エリア数（エリア番号は0から始まる）
+        private const int AREA_COUNT = 6;
+
         // 装置
         private DecoderComponent _equipment;
 
@@ -57,11 +61,7 @@
             // The title is sent as the only CGI parameter.
             string[] param = { title };
 
-            // Any reply type other than DecoderControlData makes this cast throw
-            // InvalidCastException.
-            DecoderControlData retValue = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Decoder_Disp_Title_Cgi", 
-                param, _equipment.SslFlag, _equipment.Authentication, ref _error);
+            DecoderControlData retValue = SendCgi("Decoder_Disp_Title_Cgi", param);
 
             // A null reply, CGI_RESULT_ERROR, or any other result counts as failure.
             if (null != retValue && DecoderControlResult.CGI_RESULT_OK == retValue.Result)
@@ -93,29 +93,14 @@
         {
             APLog.Print("Decoder", APLog.LogLevel.DEBUG, "DecoderControlComponent.Live() ip=" + _equipment.HostName);
 
-            string cgiName = null;
-
             // CGI名を指定
-            switch (area)
-            {
-                // The 0-based area maps to a 1-based CGI name. For example, area 2 selects
-                // Decoder_Live3_Cgi.
-                case 0: cgiName = "Decoder_Live1_Cgi"; break;
-                case 1: cgiName = "Decoder_Live2_Cgi"; break;
-                case 2: cgiName = "Decoder_Live3_Cgi"; break;
-                case 3: cgiName = "Decoder_Live4_Cgi"; break;
-                case 4: cgiName = "Decoder_Live5_Cgi"; break;
-                case 5: cgiName = "Decoder_Live6_Cgi"; break;
-                // An area outside 0 to 5 throws before anything is sent.
-                default: throw new Exception("CGI名変換エラー");
-            }
+            string cgiName = GetAreaCgiName("Decoder_Live{0}_Cgi", area);
 
             // The parameters are positional: IP address, port, codec, user, password, title. Their
             // order must match what the CGI expects.
             string[] param = { ipAddress, port.ToString(), codec, user, pass, cameraTitle };
 
-            DecoderControlData retValue = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, param, _equipment.SslFlag, _equipment.Authentication, ref _error);
+            DecoderControlData retValue = SendCgi(cgiName, param);
             if (null != retValue && DecoderControlResult.CGI_RESULT_OK == retValue.Result)
             {
                 return true;
@@ -134,19 +119,8 @@
         {
             APLog.Print("Decoder", APLog.LogLevel.DEBUG, "DecoderControlComponent.Audio() ip=" + _equipment.HostName);
 
-            string cgiName = null;
-
             // CGI名を指定
-            switch (area)
-            {
-                case 0: cgiName = "Decoder_Audio1_Cgi"; break;
-                case 1: cgiName = "Decoder_Audio2_Cgi"; break;
-                case 2: cgiName = "Decoder_Audio3_Cgi"; break;
-                case 3: cgiName = "Decoder_Audio4_Cgi"; break;
-                case 4: cgiName = "Decoder_Audio5_Cgi"; break;
-                case 5: cgiName = "Decoder_Audio6_Cgi"; break;
-                default: throw new Exception("CGI名変換エラー");
-            }
+            string cgiName = GetAreaCgiName("Decoder_Audio{0}_Cgi", area);
 
             string[] param = new string[1];
             // Only mode 1 starts audio. Any other value, not just 0, sends stop.
@@ -161,8 +135,7 @@
                 param[0] = "stop";
             }
 
-            DecoderControlData retValue = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, param, _equipment.SslFlag, _equipment.Authentication, ref _error);
+            DecoderControlData retValue = SendCgi(cgiName, param);
             if (null != retValue && DecoderControlResult.CGI_RESULT_OK == retValue.Result)
             {
                 return true;
@@ -194,39 +167,10 @@
         {
             APLog.Print("Decoder", APLog.LogLevel.DEBUG, "DecoderControlComponent.Play() ip=" + _equipment.HostName);
 
-            string playCgiName = null;
-            string playTitleCgiName = null;
-
-            switch (area)
-            {
-                // Each area selects a pair of CGIs: one for the play command and one that sets the
-                // shown title. Both carry the same 1-based number.
-                case 0: 
-                    playCgiName = "Decoder_Play1_Cgi";
-                    playTitleCgiName = "Decoder_Name_Play1_Cgi";
-                    break;
-                case 1: 
-                    playCgiName = "Decoder_Play2_Cgi";
-                    playTitleCgiName = "Decoder_Name_Play2_Cgi";
-                    break;
-                case 2: 
-                    playCgiName = "Decoder_Play3_Cgi";
-                    playTitleCgiName = "Decoder_Name_Play3_Cgi";
-                    break;
-                case 3: 
-                    playCgiName = "Decoder_Play4_Cgi";
-                    playTitleCgiName = "Decoder_Name_Play4_Cgi";
-                    break;
-                case 4: 
-                    playCgiName = "Decoder_Play5_Cgi";
-                    playTitleCgiName = "Decoder_Name_Play5_Cgi";
-                    break;
-                case 5: 
-                    playCgiName = "Decoder_Play6_Cgi";
-                    playTitleCgiName = "Decoder_Name_Play6_Cgi";
-                    break;
-                default: throw new Exception("CGI名変換エラー");
-            }
+            // Each area selects a pair of CGIs: one for the play command and one that sets the
+            // shown title. Both carry the same 1-based number.
+            string playCgiName = GetAreaCgiName("Decoder_Play{0}_Cgi", area);
+            string playTitleCgiName = GetAreaCgiName("Decoder_Name_Play{0}_Cgi", area);
 
             // 再生コマンドにより再生パラメータを設定する
             string param_playCmd;
@@ -260,8 +204,7 @@
             // In GOTODATE mode the password element now also carries the TIMEF suffix.
             string[] paramPlay = { ipAddress, port.ToString(), param_playCmd, user, pass };
 
-            DecoderControlData retValuePlay = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, playCgiName, paramPlay, _equipment.SslFlag, _equipment.Authentication, ref _error);
+            DecoderControlData retValuePlay = SendCgi(playCgiName, paramPlay);
             // The title CGI is sent only after the play command succeeds, whatever the command,
             // STOP included. True requires both replies to be OK. A failed title step still leaves
             // the play command applied.
@@ -271,8 +214,7 @@
                 string[] paramPlayTitle = { cameraTitle };
 
                 // 再生タイトルCGIを送信する
-                DecoderControlData retValuePlayTitle = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
-                    _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, playTitleCgiName, paramPlayTitle, _equipment.SslFlag, _equipment.Authentication, ref _error);
+                DecoderControlData retValuePlayTitle = SendCgi(playTitleCgiName, paramPlayTitle);
                 if (null != retValuePlayTitle && DecoderControlResult.CGI_RESULT_OK == retValuePlayTitle.Result)
                 {
                     return true;
@@ -291,24 +233,11 @@
         {
             APLog.Print("Decoder", APLog.LogLevel.DEBUG, "DecoderControlComponent.Stop() ip=" + _equipment.HostName);
 
-            string cgiName = null;
-
             // CGI名を指定
-            switch (area)
-            {
-                // Area 0 to 5 maps to Decoder_Stop1_Cgi through Decoder_Stop6_Cgi.
-                case 0: cgiName = "Decoder_Stop1_Cgi"; break;
-                case 1: cgiName = "Decoder_Stop2_Cgi"; break;
-                case 2: cgiName = "Decoder_Stop3_Cgi"; break;
-                case 3: cgiName = "Decoder_Stop4_Cgi"; break;
-                case 4: cgiName = "Decoder_Stop5_Cgi"; break;
-                case 5: cgiName = "Decoder_Stop6_Cgi"; break;
-                default: throw new Exception("CGI名変換エラー");
-            }
+            string cgiName = GetAreaCgiName("Decoder_Stop{0}_Cgi", area);
 
             // This overload sends no parameter array, only the CGI name.
-            DecoderControlData retValue = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, _equipment.SslFlag, _equipment.Authentication, ref _error);
+            DecoderControlData retValue = SendCgi(cgiName);
             if (null != retValue && DecoderControlResult.CGI_RESULT_OK == retValue.Result)
             {
                 return true;
@@ -342,8 +271,7 @@
             // example, screen 4 and param "x" give "4x".
             string[] cgiParams = { screen.ToString() + param };
 
-            DecoderControlData retValue = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, cgiParams, _equipment.SslFlag, _equipment.Authentication, ref _error);
+            DecoderControlData retValue = SendCgi(cgiName, cgiParams);
             // A null reply is replaced with CGI_RESULT_CAM_ERROR, so callers never get null. A
             // non-null reply is returned unchanged, including an error with its ErrorNumberList.
             if (null == retValue)
@@ -365,8 +293,7 @@
 
             // This is the parameterless send overload. The reply carries the screen count and area
             // details when parsing succeeds.
-            DecoderControlData retValue = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
-                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Decoder_Status_Cgi", _equipment.SslFlag, _equipment.Authentication, ref _error);
+            DecoderControlData retValue = SendCgi("Decoder_Status_Cgi");
             // As in ChangeScreen, a null reply becomes CGI_RESULT_CAM_ERROR.
             if (null == retValue)
             {
@@ -377,5 +304,50 @@
             return retValue;
         }
 
+        /// <summary>
+        /// エリア番号に対応するCGI名の取得処理
+        /// </summary>
+        /// <param name="cgiNameFormat">CGI名の書式({0}に1から始まる番号が入る)</param>
+        /// <param name="area">エリア(0-5)</param>
+        /// <returns>CGI名</returns>
+        private static string GetAreaCgiName(string cgiNameFormat, int area)
+        {
+            // An area outside 0 to 5 throws before anything is sent.
+            if (area < 0 || AREA_COUNT <= area)
+            {
+                throw new Exception("CGI名変換エラー");
+            }
+
+            // The 0-based area maps to a 1-based CGI name. For example, area 2 with
+            // Decoder_Live{0}_Cgi selects Decoder_Live3_Cgi.
+            return string.Format(CultureInfo.InvariantCulture, cgiNameFormat, area + 1);
+        }
+
+        /// <summary>
+        /// CGI送信処理（パラメータあり）
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="param">CGIパラメータ</param>
+        /// <returns>デコーダ制御結果（応答がない場合はnull）</returns>
+        private DecoderControlData SendCgi(string cgiName, string[] param)
+        {
+            // Any reply type other than DecoderControlData makes this cast throw
+            // InvalidCastException. A null reply is returned as null.
+            return (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
+                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, param, _equipment.SslFlag, _equipment.Authentication, ref _error);
+        }
+
+        /// <summary>
+        /// CGI送信処理（パラメータなし）
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <returns>デコーダ制御結果（応答がない場合はnull）</returns>
+        private DecoderControlData SendCgi(string cgiName)
+        {
+            // The cast behaves as in the overload with parameters.
+            return (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(_equipment.HostName, _equipment.HttpPort,
+                _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, _equipment.SslFlag, _equipment.Authentication, ref _error);
+        }
+
     }
 }
